UpeEssential formats UtcTime with a literal Z suffix, but it never makes sure the stored value is actually UTC. If someone assigns a local DateTime, the stamp silently carries the local wall-clock time labelled as UTC. That stamp goes into the key material and into the entire-mode comparison, so the result is off by the machine's UTC offset and nothing signals it. UtcTime should always hold a UTC value whatever kind of DateTime is assigned, so that the stamp and comparisons are correct. Values that are already UTC, and the default unset time, must behave exactly as they do today.

Today UtcTime is a plain auto-property, and UtcTimeStamp formats it with "yyyyMMdd'T'HHmmss'Z'". The doc comment on the stamp says so openly: there is no time-zone conversion, so the stamp is only UTC if the assigned value is. The format hard-codes the T and the Z as literals, so the output always claims to be UTC. Nothing enforces that claim. A DateTime with Kind Local is formatted as its local wall-clock time and still gets the Z.

The one place I know assigns the time uses DateTime.UtcNow, so the normal path works. The weakness is the contract. UtcTime is a public settable property, and DateTime.Now, a parsed value or a value read back from somewhere would all be accepted without complaint. The damage would be hard to trace. The stamp feeds a seed together with the salt, the user ID, the device ID and the client agent ID. Equal in entire mode compares stamps. UpeAgent also passes UtcTime to NeedRefreshKey, which probably compares it against the current UTC time. A local value there would shift the refresh decision by the UTC offset.

I want to fix this where the value enters, not where it is formatted. If I converted only inside UtcTimeStamp, the stamp would be right, but the UtcTime getter would still hand back a local value to NeedRefreshKey and to anyone else reading it. Normalizing in the setter keeps the property name honest for every reader. So UtcTime gets a private backing field, and the setter passes the value through a small static helper that switches on DateTime.Kind.

The helper handles each kind differently. A Local value goes through ToUniversalTime. A Utc value is returned untouched. An Unspecified value is the subtle case. Calling ToUniversalTime on it would treat it as local and shift it, which would change every stamp built from an unspecified value today. So I only mark it as UTC with DateTime.SpecifyKind, which keeps the ticks. This also matters for the default: a fresh instance, or a copy made by Clone without entire, holds default(DateTime), which is Unspecified. The backing field starts at that same default, so the unset time reads and formats exactly as before, as "00010101T000000Z". NeedRefreshKey sees the same ticks it sees now.

Some inputs need a check. A local DateTime.MinValue on a machine east of UTC would convert to a time before the minimum. ToUniversalTime clamps to MinValue there rather than throwing, so assignment can never fail. An ambiguous local time during a daylight-saving fall-back is resolved by ToUniversalTime using the standard-time reading, which is the platform's usual rule. I see no better choice available from a bare DateTime. Clone with entire copies UtcTime through the setter, but the source is already UTC by then, so the copy is identical.

Here is an example on a machine at UTC+2. Assigning a Local value of 2024-03-01 12:30:45 currently yields the stamp "20240301T123045Z", which is two hours wrong. After the fix, the getter returns 2024-03-01 10:30:45 with Kind Utc, and the stamp is "20240301T103045Z". Assigning the Utc value 2024-03-01 10:30:45 gives "20240301T103045Z" both now and afterwards. Assigning that wall-clock time with Kind Unspecified also gives "20240301T103045Z" in both cases, because only the kind label changes.

Equal in entire mode changes in one respect. Two instances holding the same instant, one assigned as local and one as UTC, used to produce different stamps and compare unequal. Now both hold UTC, so they compare equal. The existing comment on that branch explains the sub-second tolerance, and I extend it to mention this. Stamps compared for UTC-assigned values are untouched.

Three comments need updating because they become false or incomplete. The stamp's doc comment about no conversion is now wrong, so I rewrite it to say the setter has already brought the value to UTC. The new property gets its own summary describing the per-kind rule. The file header gains a sentence saying the time is brought to UTC on assignment. The JSON shape does not change, since UtcTime stays JsonIgnore. The attributes and names other code uses stay as they are, and the decoded salt and client ID members are not touched.

A test should pin down four things. A Local assignment yields Kind Utc and the same instant as value.ToUniversalTime(), checked through the stamp. An Unspecified assignment keeps its ticks and formats identically to before. A fresh instance still stamps "00010101T000000Z". Clone(true) of a normalized instance reproduces the same UtcTime and stamp, and Equal with entire returns true for a local and a UTC assignment of the same instant.

@@ -1,9 +1,10 @@
 /*
  * Holds the device identity and API key data exchanged with the UPE service, serialized to JSON
  * through the Serialization base. The user ID, API key, device ID, client agent ID and URL base
- * reach JSON, while the time, its stamp, the nonce and the salt are ignored. Clone and Equal share
- * the same split: a shallow mode over the three settable JSON fields and an entire mode that adds
- * the time and the nonce.
+ * reach JSON, while the time, its stamp, the nonce and the salt are ignored. The time is brought to
+ * UTC as it is assigned, so the stamp always describes a UTC instant. Clone and Equal share the
+ * same split: a shallow mode over the three settable JSON fields and an entire mode that adds the
+ * time and the nonce.
  */
 using Evritra.VantageService.Configurations;
 using Evritra.VantageService.Utilities;
@@ -30,11 +31,22 @@
         public string ApiKey { get; set; }
         [JsonProperty(PropertyName = "deviceId")]
         public string DeviceId { get; set; }
+        private DateTime _utcTime;
+
+        /// <summary>
+        /// Always held in UTC. A local value is converted to UTC on assignment, and a value of
+        /// unspecified kind is taken to be UTC already and only marked as such, so its ticks and
+        /// the default unset value stay as they are.
+        /// </summary>
         [JsonIgnore]
-        public DateTime UtcTime { get; set; }
+        public DateTime UtcTime
+        {
+            get { return _utcTime; }
+            set { _utcTime = ToUtc(value); }
+        }
         /// <summary>
-        /// Formats UtcTime as stored and does no time-zone conversion, so the stamp is only UTC if
-        /// the assigned value is.
+        /// Formats UtcTime, which the setter has already brought to UTC, so the stamp matches its
+        /// Z suffix whatever kind of DateTime the caller assigned.
         /// </summary>
         [JsonIgnore]
         public string UtcTimeStamp => UtcTime.ToString(DateTimeFormat, new CultureInfo("en"));
@@ -49,6 +61,24 @@
         public string ClientAgentId => Utils.DecodeBase64("utf-8", ClientIdPrefix + "UPE_CLIENT_ID_BASE64_PART2");
         [JsonProperty(PropertyName = "upeUrlBase")]
         public string UpeUrlBase { get { return CloudLinks.UpeUrlBase; } }
+
+        /// <summary>
+        /// Local values are converted, unspecified values are only relabelled as UTC so their ticks
+        /// survive, and UTC values pass through. ToUniversalTime clamps at the DateTime limits
+        /// instead of throwing.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
 
         public UpeEssential Clone(bool entire = false)
         {
@@ -75,7 +105,8 @@
             if (entire)
             {
                 // Compares the formatted stamps rather than the DateTime values, so times that
-                // differ by less than a second count as equal.
+                // differ by less than a second count as equal. Both times are already UTC, so a
+                // local and a UTC value that denote the same instant also count as equal.
                 result = result && UtcTimeStamp == other.UtcTimeStamp &&
                        Cnonce == other.Cnonce;
             }
